Only the built-in pair of full runs can start from the machine state an earlier run left. It does so with a copy command written inline in its own setup, and no other fact can reuse that step without repeating it. So nothing checks a later update on a machine whose practice code has changed since the last update. Nothing checks a rerun after a failed update either. I want any run to be able to start from an earlier run's C: tree, and I want facts covering both cases.

Today RunUpdate builds each run in a fresh temporary folder. It copies the test build into an app subfolder, runs the stubs start script on the run folder, and then calls the optional prepare callback. The comment above RunUpdate says the callback gets the folder before the start. The lazily built pair of runs is the only place that continues from an earlier machine. Its second run passes a prepare lambda that calls cp -a on the first run's "C:" folder, with the new run folder as the working directory. The copy therefore lands on top of the tree the start script has just made.

That works, but the step sits inside one lambda, together with a comment that explains it. A second fact that wants the same thing would have to copy the quoting of the cp call. So the rerun case is covered once, with the same NatCode 'A12'345' and the same ClinSysID 21. One check there is that the files stay exactly as they were.

Two real situations go untested. The first is a machine already set up under one practice code that is updated under another. The config files then already exist and hold the old code. The second is a machine where an update failed, later updated once the installers are back. Both depend on a run starting from an earlier run's tree, so the missing piece is a general way to ask for that.

I plan to give RunUpdate a last optional parameter, after, which takes an earlier UpdateRun. Putting it after prepare keeps every existing call valid. Those calls are positional for natCode, clinSysID, config and arguments, and the lazy pair passes prepare positionally. When after is given, RunUpdate runs the same cp -a command with the new run folder as working directory. It copies after.Folder + "/C:" into ".".

The ordering matters. The copy has to come after the start script, so the earlier tree overwrites the fresh one. It has to come before prepare, so a fact can still adjust the copied machine. The comment that now says the start script runs before prepare becomes a three-step description: start script, then copy, then prepare, each able to overwrite what came before.

Only the C: tree is copied, not the app folder. The new run keeps its own freshly copied build and writes its own EvmeriaIMUpdate.log. So the log a fact reads still holds that run alone, which HiddenRunLogsEachStepReportsAndExits relies on for the second run.

I considered keeping the copy as a reusable prepare lambda built by a small factory. That would still compete with any prepare a fact needs for its own setup, and those callbacks would have to be chained. A plain parameter keeps the two jobs apart, and the copy happens inside RunUpdate at the one point where it is correct.

The lazy pair then uses the new parameter. Its second run becomes RunUpdate("A12'345", 21, after: first). The explanation shrinks to the part that is still specific there: the database is shared, the columns already exist, and SecondRunTakesTheOldPsqlWayAndChangesNoFileFurther expects psql to say so. The command that runs is the same cp -a with the same source and working directory, so that pair behaves as before.

The first new fact reruns from letoRuns.Value[0] with NatCode "B98765" and ClinSysID 21. RunUpdate writes NatCode to the registry for every run, as the comment right after the prepare call notes, so this run sees the new code. Under the first run, SQSHosts.ini holds "NatCode=A12'345". After the rerun I expect "NatCode=B98765" there, "Code=B98765" in Evmeria.ini, and the Regulator exe.config NatCode entry with value "B98765". I also expect a SUCCESS completion, a log line "NatCode: B98765", and an IMKeyDeliverySuccess report carrying "NatCode: B98765 | ".

Beyond the positive checks, the joined text from ConfigFiles(rerun) must no longer contain "A12'345". That catches a program that appends the new code but leaves the old one. The fact also checks that the first run's own SQSHosts.ini still says "NatCode=A12'345". This pins down that after copies rather than moves, so SecondRunTakesTheOldPsqlWayAndChangesNoFileFurther and the others that read the pair are undisturbed whatever order xUnit picks.

The second new case extends MissingSqlServerOrSqlSuiteAfterTheSetupIsAFailure. Once the finally block has moved the SQL Server installer back and restored SQLSuiteSetup.exe, a rerun from the failed run's tree should install what the failed run could not. For that, the failed run's variable is declared before the try. C# definite assignment allows reading it after the try/finally, because the only path out of the try without an exception assigns it.

The rerun should log "SQLEXPR_x64_ENU.exe: Exit code 0: Setup /Q /ACTION=Install" and leave both C:/Windows/services/MSSQL$APOLLOMED and ApPremSQLSuite.exe in its tree. It should report ReturnSQLServer2012InstallLog with result True and end with SUCCESS. This turns the failure fact into a failure-then-recovery story. None of the existing assertions in that fact changes, and the restore still runs in finally even if one of them fails. In that case the rerun is simply not reached.

Both new runs use the shared acrweb database, as every other run does. The rerun from the pair's first run meets columns that already exist. That is the same situation the pair's second run is in, and it is expected to complete successfully. No existing check is loosened, and RunUpdate behaves exactly as before for every call that does not pass after.

@@ -87,8 +87,9 @@
             return System.IO.File.ReadAllLines(Path.Combine(Repo, "run", name));
         }
 
-        // config null keeps LETO.xml, "" removes it; prepare gets the run's folder before the start.
-        static UpdateRun RunUpdate(string natCode, int clinSysID, string config = null, string arguments = "", Action<string> prepare = null)
+        // config null keeps LETO.xml, "" removes it; prepare gets the run's folder before the start;
+        // after, when given, is an earlier run whose C: tree the new run starts from.
+        static UpdateRun RunUpdate(string natCode, int clinSysID, string config = null, string arguments = "", Action<string> prepare = null, UpdateRun after = null)
         {
             // A GUID in N format gives every run a folder of its own, so no run sees another run's
             // files.
@@ -100,9 +101,13 @@
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)) System.IO.File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
             if (config == "") System.IO.File.Delete(Path.Combine(app, "LETO.xml"));
             else if (config != null) System.IO.File.WriteAllText(Path.Combine(app, "LETO.xml"), config);
-            // The start script runs before prepare, so prepare can add to or overwrite what the
-            // script put in the folder.
+            // The start script runs first, then the earlier run's tree is copied in, then prepare,
+            // so each step can add to or overwrite what the steps before it put in the folder.
             Output(Path.Combine(Stubs, "start"), "\"" + run.Folder + "\"");
+            // cp -a copies the earlier run's C: tree over the fresh one, so the new run starts
+            // from the machine state the earlier run left. Only C: is copied; the app folder and
+            // its log stay the new run's own.
+            if (after != null) Output("cp", "-a \"" + after.Folder + "/C:\" .", run.Folder);
             if (prepare != null) prepare(run.Folder);
             // The registry key is the same for every run, so each run overwrites the previous
             // run's NatCode and ClinSysID. ClinSysID is stored as a string.
@@ -177,11 +182,10 @@
                 sqsRunner = Process.Start(Path.Combine(folder, "SQSRunner.exe"), "600");
             });
             firstFiles = ConfigFiles(first);
-            // cp -a copies the first run's C: tree into the second folder, so the second run
-            // starts from the machine state the first left. The database is shared too, so its
-            // columns already exist, and SecondRunTakesTheOldPsqlWayAndChangesNoFileFurther
-            // expects psql to report this.
-            UpdateRun second = RunUpdate("A12'345", 21, null, "", folder => Output("cp", "-a \"" + first.Folder + "/C:\" .", folder));
+            // The second run starts from the machine state the first left. The database is
+            // shared too, so its columns already exist, and
+            // SecondRunTakesTheOldPsqlWayAndChangesNoFileFurther expects psql to report this.
+            UpdateRun second = RunUpdate("A12'345", 21, after: first);
             return new[] { first, second };
         });
 
@@ -249,6 +253,25 @@
         }
 
         [Fact]
+        public void RerunWithAnotherNatCodeRewritesTheFilesTheFirstRunWrote()
+        {
+            // Starts from the first run's machine, whose five config files already hold A12'345,
+            // and updates it under a different practice.
+            UpdateRun rerun = RunUpdate("B98765", 21, after: letoRuns.Value[0]);
+            Assert.True(rerun.Exited);
+            Assert.Contains("NatCode: B98765", rerun.Log);
+            Assert.EndsWith("COMPLETE!: Overall result = SUCCESS", rerun.Log.Trim());
+            Assert.Contains(rerun.Web, l => l.Contains("\"IMKeyDeliverySuccess\"") && l.Contains("NatCode: B98765 | "));
+            Assert.Contains("NatCode=B98765", rerun.File(Apollosoft + "SQLSuite/SQSHosts.ini"));
+            Assert.Contains("Code=B98765", rerun.File("C:/EvmeriaShared/EvmeriaSoft/Evmeria.ini"));
+            Assert.Contains("<add key=\"NatCode\" value=\"B98765\" />", rerun.File(Apollosoft + "EDT/Evmeria.Orpheus.Service.Regulator.exe.config"));
+            // No config file still names the earlier practice.
+            Assert.DoesNotContain("A12'345", ConfigFiles(rerun));
+            // The first run's tree is copied, not moved: its own files still hold its NatCode.
+            Assert.Contains("NatCode=A12'345", letoRuns.Value[0].File(Apollosoft + "SQLSuite/SQSHosts.ini"));
+        }
+
+        [Fact]
         public void IniAndExeConfigFilesHoldTheNatCodeAndTheReleaseValues()
         {
             UpdateRun run = letoRuns.Value[0];
@@ -352,9 +375,10 @@
             System.IO.File.WriteAllText(Path.Combine(Site, "nothing.cs"), "class Setup { static void Main() { } }");
             // mcs compiles the empty program over SQLSuiteSetup.exe.
             Output("mcs", "-out:\"" + sqlSuiteSetup + "\" \"" + Path.Combine(Site, "nothing.cs") + "\"");
+            UpdateRun run;
             try
             {
-                UpdateRun run = RunUpdate("A12345", 21);
+                run = RunUpdate("A12345", 21);
                 Assert.Contains("ERROR: MSSQL$APOLLOMED service does not exist after install attempt.", run.Log);
                 Assert.Contains("SQLSuiteInstall: ***FAILED*** Failed to install SQLSuite", run.Log);
                 Assert.Contains(run.Web, l => l.Contains("\"ReturnSQLServer2012InstallLog\"") && l.Contains("\"result\": \"False\""));
@@ -368,6 +392,14 @@
                 System.IO.File.Move(setup + ".away", setup);
                 System.IO.File.Copy(setup, sqlSuiteSetup, true);
             }
+            // With both setups back, a rerun from the failed machine installs what the failed run
+            // could not and reports the SQL Server install as a success.
+            UpdateRun repaired = RunUpdate("A12345", 21, after: run);
+            Assert.Contains("SQLEXPR_x64_ENU.exe: Exit code 0: Setup /Q /ACTION=Install", repaired.Log);
+            Assert.True(repaired.Exists("C:/Windows/services/MSSQL$APOLLOMED"));
+            Assert.True(repaired.Exists(Apollosoft + "SQLSuite/ApPremSQLSuite.exe"));
+            Assert.Contains(repaired.Web, l => l.Contains("\"ReturnSQLServer2012InstallLog\"") && l.Contains("\"result\": \"True\""));
+            Assert.EndsWith("COMPLETE!: Overall result = SUCCESS", repaired.Log.Trim());
         }
 
         [Fact]
